Each update run does more work than it needs to. Every progress report goes to the frontend as its own event, even when the percentage hasn't changed. The installer is also fully MD5-hashed before checking whether the expected checksum is usable. Duplicate events should be dropped, and a bad checksum should be rejected before any hashing.

The progress handler given to `CheckForUpdates` calls `_eventManagerService.SendMessage` with `AppUpdateDownloadProgress` for every value it receives. A download that reports per chunk will probably report the same integer percentage many times in a row. For a large installer, 57 can arrive dozens of times, and each one becomes an identical WebSocket message. The frontend can do nothing with a repeat. So I keep the last forwarded value in a local captured by the lambda and return early when the new value equals it. It starts at -1, so the first report, even 0, always goes through. I update it with `Interlocked.Exchange` so the check stays correct if reports ever come from more than one thread. Time-based throttling would also cut traffic, but it could hold back the final 100. Dropping only exact repeats never loses a distinct value. A sequence of 0, 0, 1, 1, 1, 2 sends six events today and three afterwards, for 0, 1 and 2.

In validation, the file is opened and MD5-hashed first, and only then is `metadata.Checksum` parsed with `Convert.FromHexString`. If the checksum is not hex, the whole installer is read just to throw a FormatException afterwards. If it parses to something other than 16 bytes, `SequenceEqual` can never succeed, so that hashing is wasted too. I move the parse ahead of `OpenRead` and compare its length with `MD5.HashSizeInBytes`. A mismatch throws the same ValidationException with the same text, "updater checksum validation failed". Either way the existing catch handles it, so error counting, events, notifications and `ClearUpdateFolder` stay as they are.

Two edge cases matter. A valid 32-hex-digit checksum still hashes the file exactly as before. With a malformed checksum and a missing installer, the logged message changes: it now comes from the FormatException rather than the file-not-found error. Both reach the same catch and lead to the same outcome. I also rewrite the two comments that the reordering and the progress filter would make false.

Tests should pin down that repeated progress values yield one event each. A 4-byte checksum such as "0A1B0C0D" should fail validation without `OpenRead` being called. A correct checksum should still produce `AppUpdateDownloadReady`.

@@ -106,10 +106,16 @@
 
         try
         {
-            // Each progress value reported by the download is forwarded to the frontend as a
-            // download-progress event.
+            // Each changed progress value reported by the download is forwarded to the frontend as
+            // a download-progress event. Repeats of the last value are dropped.
+            var lastProgress = -1;
             var progressHandler = new SynchronousProgress<int>(progress =>
             {
+                if (Interlocked.Exchange(ref lastProgress, progress) == progress)
+                {
+                    return;
+                }
+
                 _eventManagerService.SendMessage(
                     GG.Models.WebSocket.Events.AppUpdateDownloadProgress.Build(progress),
                     ConnectionGroup.Frontend
@@ -149,13 +155,19 @@
 
         try
         {
+            // The expected checksum is parsed before the installer is read, so a malformed or
+            // wrong-length value fails without hashing the whole file. Convert.FromHexString throws
+            // on text that is not valid hex, and the catch below then treats it as a validation
+            // failure. For example, "0A1B" becomes the bytes 0x0A, 0x1B.
+            var checksumBytes = Convert.FromHexString(metadata.Checksum);
+            if (checksumBytes.Length != MD5.HashSizeInBytes)
+            {
+                throw new ValidationException("updater checksum validation failed");
+            }
+
             using (var file = _fileSystem.File.OpenRead(installerPath))
             {
                 var hash = await MD5.HashDataAsync(file);
-                // Convert.FromHexString throws on text that is not valid hex, and the catch below
-                // then treats it as a validation failure. For example, "0A1B" becomes the bytes
-                // 0x0A, 0x1B.
-                var checksumBytes = Convert.FromHexString(metadata.Checksum);
                 if (!hash.SequenceEqual(checksumBytes))
                 {
                     throw new ValidationException("updater checksum validation failed");
